Stamina UI can only show the countdown to the next recovery tick. Nothing tells a player how long until their action power is full again. That is the figure most people want before deciding whether to buy stamina.

The countdown text also drops the hours. A recovery interval of an hour or more shows only the leftover minutes and seconds.

Wanted:
- A way for UI code to get the estimated time until the value reaches the level cap, both in seconds and as text.
- Hours shown properly in both that text and the existing countdown.
- Countdowns under an hour look exactly as they do today.

Today `Update` measures `CurDataTime.AddSeconds(fPhysicalUpTime) - DateTime.Now` and turns the result into text from `DistTime.Minutes` and a zero-padded `DistTime.Seconds`. It sends that text with `ActionPower_PointUpTime`. That is only the time to the next tick. The class already has everything needed to project further: the cap, the current value, the amount per tick and the interval. It just never combines them, so any screen wanting a "full in …" label would have to copy this arithmetic.

There is also a formatting gap. `TimeSpan.Minutes` is the minutes component, not the total, so hours vanish. `LoaderData` sets the interval from `RecoveryTime * 60`. A `RecoveryTime` of 90 therefore gives a 5400-second interval. At the start of that interval, `Update` prints "30:00" where the real wait is an hour and a half. A time-to-full figure crosses the hour mark far more often than a single tick does. So the formatting has to be fixed before a full-recovery text makes any sense.

My plan is to add one private formatter that takes a `TimeSpan`. `Update` will use it, and so will the new text accessor, so both show time the same way. Below an hour it must give exactly what `Update` gives now: `Minutes + ":" + strSecond`, with the same padding rule of prefixing "0" when `Seconds < 10`. Using the same components keeps even the odd output for a slightly negative span unchanged. That case happens in the frame where the interval has just ended, before `CurDataTime` is reset. The hour branch is chosen by `(int)span.TotalHours > 0`. Truncating toward zero means small negative spans still take the old path. From an hour up the formatter prints H:MM:SS, with the total hours (not `Hours`) so a span over a day still reads correctly.

For the estimate itself I want a public method returning whole seconds, plus one returning the formatted text. The seconds version lets a caller do its own formatting or comparisons. The text version covers the common label case.

The calculation works in ticks. The missing amount is `nPhysicalPointMaxValue - nCurPhysicalPoint`. The number of ticks needed is that amount divided by `nReplyPhysicalPoint`, rounded up. A partial tick still costs a whole interval, because recovery only arrives in whole steps. The first tick lands when the current countdown ends, at `CurDataTime + fPhysicalUpTime`. Every later tick adds one full `fPhysicalUpTime`. So the total is the remaining time of the current interval plus `(ticks - 1)` intervals. I clamp the remaining part at zero so an interval that just ran out doesn't subtract from the total, and I round up to whole seconds.

I considered working the estimate out inside `Update` and broadcasting it. `Update` sends its countdown to the UI through `EventMgr`, and adding an event type means changing an enum that lives elsewhere and is probably shared. A pull-style accessor is smaller and costs nothing per frame for screens that never show it. `Update` already keeps `CurDataTime` current, so the accessor reads a consistent state whenever it is called.

Edge cases follow from the existing code.
- **Value at or above the cap:** `CanPhysicalUpByTime` returns false and the estimate is 0. That includes the case where `setPhysicalPointMaxValue` found no level row and set the cap to 0.
- **Missing configuration:** before `LoaderData` has seen an `ActionPowerCfg`, the interval and the amount per tick can be zero, and dividing by zero ticks would be meaningless. The seconds method returns -1 to mean "cannot be estimated", and the text method returns an empty string.
- **Negative current value:** `UpdateCurPhysicalPoint` does not clamp, so the value can go below zero. The missing amount then grows past the cap, which is the honest answer.
- **Full value:** the text method formats 0 as "0:00". A caller that wants the "full" wording can check `CanPhysicalUpByTime` first, or keep listening for `ActionPower_PointFull`.

Example one: interval 300 seconds, 5 points per tick, cap 120, current 100, and 120 seconds left on the running countdown. Twenty points are missing, so four ticks. The estimate is 120 + 3 × 300 = 1020 seconds, which formats as "17:00". The existing countdown for the same moment still reads "2:00", just as it does now.

Example two: same configuration but current 0. That is 24 ticks, and with a full 300 seconds left on the first one the total is 300 + 23 × 300 = 7200 seconds. Under the present formatting rule that span would print "0:00", since `Minutes` and `Seconds` are both zero. With the new formatter it prints "2:00:00". Likewise, the 5400-second interval from before now counts down from "1:30:00" instead of "30:00".

Besides the new methods and the formatter, three comments need care. The comment inside `Update` says hours are not shown, which becomes false and must be rewritten. The class header describes what the class offers to UI code and should mention the estimate. The documentation on `m_CurDataTime` should note that the estimate also starts from it. Nothing a caller passes today changes. `Update` still fires the same two events with the same texts under an hour, and no existing public member changes signature.

A test should pin down several things:
- The sub-hour formatting, including 65 seconds giving "1:05", so the refactor of `Update` is provably neutral.
- One span above an hour giving H:MM:SS.
- The tick arithmetic, with a missing amount that is not a multiple of the per-tick value. Three missing points at five per tick must count as one tick.
- 0 when the value equals the cap.
- -1 and empty text when the interval or amount is zero.

Because the estimate reads `DateTime.Now`, a test can set `CurDataTime` to now plus or minus a known offset and allow a second of slack.

@@ -5,7 +5,8 @@
  * hides the reward button once server time passes ApRewardEndTime, and otherwise sends either a
  * "full" event or a countdown string built from CurDataTime plus the interval. UI is reached only
  * through EventMgr events and message boxes. Purchases, stand-up requests and reward claims go to
- * the server as messages, and their confirm callbacks are in this class.
+ * the server as messages, and their confirm callbacks are in this class. UI code can also ask for
+ * the estimated time until the value reaches the cap, in seconds or as countdown text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Start of the current recovery interval. Update counts down from this moment plus
     /// fPhysicalUpTime, and resets it to now when the countdown ends or the value is full.
+    /// The full-recovery estimate also starts counting from this moment.
     /// </summary>
     private DateTime m_CurDataTime;
     /// <summary>
@@ -230,6 +232,45 @@
         return true;
     }
 
+    //距离体力回满的秒数
+    public int GetSecondsToFullRecovery()
+    {
+        // 0 when the value is already at or above the cap.
+        if (!CanPhysicalUpByTime())
+        {
+            return 0;
+        }
+        // -1 when no estimate is possible because the interval or the amount per tick is not set.
+        if (fPhysicalUpTime <= 0 || nReplyPhysicalPoint <= 0)
+        {
+            return -1;
+        }
+        // Recovery comes in whole ticks, so a partial tick still needs a full interval. The first
+        // tick lands when the running countdown ends; each further tick adds one interval.
+        int nMissing = nPhysicalPointMaxValue - nCurPhysicalPoint;
+        int nTicks = (nMissing + nReplyPhysicalPoint - 1) / nReplyPhysicalPoint;
+        System.TimeSpan nextTime = CurDataTime.AddSeconds(fPhysicalUpTime) - System.DateTime.Now;
+        double seconds = nextTime.TotalSeconds;
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        seconds += (nTicks - 1) * (double)fPhysicalUpTime;
+        return (int)Math.Ceiling(seconds);
+    }
+
+    //距离体力回满的时间文本
+    public string GetFullRecoveryTimeText()
+    {
+        // Empty when no estimate is possible; "0:00" when the value is already full.
+        int nSeconds = GetSecondsToFullRecovery();
+        if (nSeconds < 0)
+        {
+            return string.Empty;
+        }
+        return FormatRecoveryTime(System.TimeSpan.FromSeconds(nSeconds));
+    }
+
     public void Update()
     {
         // The reward button expires when server time reaches the end timestamp. The timestamp is
@@ -262,18 +303,9 @@
         System.DateTime curDataTime = System.DateTime.Now;
         //计算时间差
         System.TimeSpan DistTime = CurDataTime.AddSeconds(fPhysicalUpTime) - curDataTime;
-        string strSecond = string.Empty;
-        // Seconds are zero-padded to two digits, so 65 seconds prints as "1:05". Only Minutes and
-        // Seconds are used, so hours are not shown.
-        if (DistTime.Seconds < 10)
-        {
-            strSecond = "0" + DistTime.Seconds.ToString();
-        }
-        else
-        {
-            strSecond = DistTime.Seconds.ToString();
-        }
-        string time = DistTime.Minutes + ":" + strSecond;
+        // Under an hour this prints M:SS, so 65 seconds is "1:05"; from an hour up it prints
+        // H:MM:SS instead of dropping the hours.
+        string time = FormatRecoveryTime(DistTime);
         EventMgr.Instance.FireEvent(EEventType.ActionPower_PointUpTime, time);
         // This method never adds points. When an interval ends it only restarts the countdown; the
         // value rises only through UpdateCurPhysicalPoint.
@@ -387,6 +419,36 @@
         EventMgr.Instance.FireEvent(EEventType.ActionPower_UpdatePoint, null);
     }
 
+    //格式化倒计时：不足一小时为 M:SS，一小时及以上为 H:MM:SS
+    string FormatRecoveryTime(System.TimeSpan span)
+    {
+        string strSecond = string.Empty;
+        if (span.Seconds < 10)
+        {
+            strSecond = "0" + span.Seconds.ToString();
+        }
+        else
+        {
+            strSecond = span.Seconds.ToString();
+        }
+        // Total hours, so spans over a day still show every hour.
+        int nHours = (int)span.TotalHours;
+        if (nHours > 0)
+        {
+            string strMinute = string.Empty;
+            if (span.Minutes < 10)
+            {
+                strMinute = "0" + span.Minutes.ToString();
+            }
+            else
+            {
+                strMinute = span.Minutes.ToString();
+            }
+            return nHours + ":" + strMinute + ":" + strSecond;
+        }
+        return span.Minutes + ":" + strSecond;
+    }
+
     public void BuyPhysicalPoint()
     {
         // Without ActionPowerCfg no box is shown. This also keeps SendBuyPhysicalPointMsg from
